The card collection test and the debug panel test each check many unrelated behaviours in one long method. The first failed check hides all the later ones, and the method name does not say which behaviour broke. Give each behaviour its own case, keeping every check that exists today. Close the gaps on the way: the face and place of every dealt card, a card whose stat is just below or exactly at its unlock amount, and a debug checkbox that is switched off again. The current names of these two tests need not survive.

The collection test is one method that starts by unlocking two cards and ends with a restart. In between it checks the dealt cards, the new-card tabs, the new-cards flag, the navigator wiring, the opened card's texts and the card's way back to its slot. xUnit stops a method at its first failed assertion, so a wrong tab on Earth means nobody learns whether closing a card still works.

The debug panel test has the same shape. It loads the scene, checks the stored settings, pauses, switches oxygen on, types five values, resumes, checks the astronaut and the HUD, and finally detonates bombs. The name only promises a panel that shows while paused and sets values, so a failure in the bomb part is reported under a title that has nothing to do with bombs.

I want one case per behaviour, each with its own setup. The alternative is to leave the long methods alone and append more assertions. That makes the masking worse, because every new check sits behind all the earlier ones. Sharing a loaded scene between cases is no better: the order of the cases would then matter, and that is the coupling I am trying to remove.

Splitting is only cheap if the setup is short to write. For the collection I put the unlocking of Lock and Earth, the checked mark on Earth and the new-cards flag in one helper, so every case starts from the state the long method used. OpenCollection does the broadcast, the single frame and the lookup of the manager. The select and click sequences become OpenCurrentCard and CloseCard, with the same 60 frames each.

The dealing case can say more than it does. Today it looks at the faces of Lock and Cop only, and at the positions of Lock, Earth and Boxes. With Lock and Earth unlocked, the rule in the comment decides all five: Earth holds its own prefab, while Asteroid and Boxes hold lockedCard like Cop. Four cards to a row also puts Cop at (1,-1) and Asteroid at (2,-1), so a layout that swaps the two middle cards no longer passes.

The unlock limit deserves its own case. In the present collection test Cop has no stat stored at all, so it shows lockedCard whether the rule compares against the unlock amount or merely asks for any progress. Cop needs 3. A stored stat of 2 has to give lockedCard and no Cop prefab, and a stat of 3 has to give the Cop prefab and no lockedCard. Both an off-by-one and a check for anything above zero fail one of the two rows.

I write that as a theory with two rows because only the stat and the expected child differ. Lock is unlocked in both rows, since otherwise the row with 2 would load the house with no card in it, and that is a different situation from the one I want to test. I assume the Cop prefab loads the same way as the Lock one; that still has to be confirmed by running the case.

For opening a card, the present lines assert the end state only: the fresh tab is inactive and the first opening is recorded. Neither is compared with the state before. If the tab were never active, the check would pass for the wrong reason. The new case asserts that the tab is active and the opening unrecorded first, then opens the card and keeps the existing checks on the texts.

The closing case opens the card itself and asserts that it is open before clicking. Without that, a card that never opens would satisfy most of the closing checks. The restart case likewise asserts that Lock carries the new tab before it is opened, so the missing tab after Restart is a real change. It still opens and closes the card before restarting, as the long method does.

On the debug side the listener and the panel are needed by several cases, and the load has to happen after both exist. I keep settings and panel as instance fields, filled by LoadDebugGame in the same order as now: debug values and lives, then the listener, then the panel, then the scene. xUnit creates a new instance of the class for each case, so the list starts empty every time. Returning three things through out parameters would be clumsier at each call.

One dependency in the long method is easy to lose. Oxygen is typed as 600 and compared with exactly 600f after 60 frames, and that happens after infinite oxygen has been switched on. Without the switch, the astronaut would probably breathe some of it and the equality would fail. The case for typed health and oxygen therefore switches infinite oxygen on itself and says why in a comment.

The checkbox case gains the way back. Today only the on direction is tested, so a handler that always stores true would pass. With the box off again, the last settings message must carry infiniteOxygen false and infiniteHealth still true. I also assert that the first message has infiniteOxygen false, so the later true is known to come from the checkbox.

The pause case checks the buttons hidden, shown and hidden again, still running 60 frames after the resume before the last check. The time scale case keeps the non-numeric input that reads 0 while paused and the 0.5 that holds after resuming. The HUD and bomb cases now run without that slowed time scale. The HUD texts should not depend on it, and for the bombs 130 frames should cover at least as much game time as before, but a run has to confirm both.

No existing check goes away; each one lands in the case named after it. The class comment speaks of a single debug test, so it becomes plural. The cost is more scene loads, which I accept because each failure then names one behaviour. The two old method names disappear, which matters only to someone who filters test runs by them.

@@ -5,7 +5,7 @@
  * normal starter has run. The card tests unlock cards through StatDataAccess, then run frames with
  * EngineLoop and check card placement, navigator wiring, wizard states and restored positions.
  * DebugPanel creates a panel that survives scene loads and whose named children GameManager looks
- * up; the debug test then calls GameManager's debug handlers directly.
+ * up; the debug tests then call GameManager's debug handlers directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -135,77 +135,172 @@
 		return GameObject.Find("CardCollection").transform.Find(name + " Card");
 	}
 
-	[Fact]
-	public void CollectionDealsTheCardsAndMarksUnlockedOnesNewUntilOpened() {
-		// Lock and Earth are unlocked. Earth is marked as already checked, and the new-cards flag
-		// is set.
+	/// <summary>
+	/// Unlocks Lock and Earth and marks Earth as already checked, so Lock is the only new card.
+	/// Also sets the new-cards flag.
+	/// </summary>
+	static void UnlockNewLockAndCheckedEarth() {
 		Unlock(CardType.LOCK, CardType.EARTH);
 		PlayerPrefs.SetInt("CheckedEarth", 1);
 		StatDataAccess.StoreNewCardsOpened(true);
-		LoadCards();
-		// Created while the flag is set, the tab stays active.
-		GameObject newCardsTab = new GameObject("NewCardsTab");
-		newCardsTab.AddComponent<NewCardsTabBehaviour>();
-		Assert.True(newCardsTab.activeSelf);
+	}
+
+	/// <summary>
+	/// Switches from the loaded house to the collection and returns the collection's manager.
+	/// </summary>
+	static CardCollectionManager OpenCollection() {
 		MessageSystem.Broadcast<bool>("ChangeSceneToCardCollection", true);
 		EngineLoop.Frame();
-		CardCollectionManager manager = GameObject.Find("CardCollection").GetComponent<CardCollectionManager>();
+		return GameObject.Find("CardCollection").GetComponent<CardCollectionManager>();
+	}
+
+	/// <summary>
+	/// Selects the navigator's current card and runs 60 frames, which is enough for it to open.
+	/// </summary>
+	static void OpenCurrentCard(CardCollectionManager manager) {
+		manager.CardSelectedInTrack();
+		EngineLoop.Run(60);
+	}
+
+	/// <summary>
+	/// Clicks for one frame and runs 60 more, which is enough for the open card to close.
+	/// </summary>
+	static void CloseCard() {
+		Input.SetMouseButton(0, true);
+		EngineLoop.Frame();
+		Input.SetMouseButton(0, false);
+		EngineLoop.Run(60);
+	}
+
+	[Fact]
+	public void CollectionDealsTheCardsAndMarksUncheckedUnlockedOnesNew() {
+		UnlockNewLockAndCheckedEarth();
+		LoadCards();
+		CardCollectionManager manager = OpenCollection();
 
 		// All five defined cards are dealt. Unlocked cards hold their own prefab and locked ones
 		// hold a lockedCard.
 		Assert.Equal(5, manager.collectionCards.Length);
 		Assert.NotNull(CollectionCard("Lock").Find("Lock(Clone)"));
-		Assert.NotNull(CollectionCard("Cop").Find("lockedCard(Clone)"));
-		// Lock (index 0) is at (0,-1), Earth (index 3) at (3,-1) and Boxes (index 4) at (0,-2),
-		// consistent with four cards per row, one unit apart.
+		Assert.NotNull(CollectionCard("Earth").Find("Earth(Clone)"));
+		foreach(string locked in new[] { "Cop", "Asteroid", "Boxes" }) {
+			Assert.NotNull(CollectionCard(locked).Find("lockedCard(Clone)"));
+			Assert.Null(CollectionCard(locked).Find(locked + "(Clone)"));
+		}
+		// Four cards per row, one unit apart: Lock to Earth (index 0 to 3) fill the first row and
+		// Boxes (index 4) starts the second.
 		Assert.Equal(new Vector3(0, -1, 0), CollectionCard("Lock").position);
+		Assert.Equal(new Vector3(1, -1, 0), CollectionCard("Cop").position);
+		Assert.Equal(new Vector3(2, -1, 0), CollectionCard("Asteroid").position);
 		Assert.Equal(new Vector3(3, -1, 0), CollectionCard("Earth").position);
 		Assert.Equal(new Vector3(0, -2, 0), CollectionCard("Boxes").position);
 		// Only Lock, which is unlocked and not yet checked, gets the new-card tab.
 		Assert.NotNull(CollectionCard("Lock").Find("NewCardOpenedTab(Clone)"));
 		Assert.Null(CollectionCard("Earth").Find("NewCardOpenedTab(Clone)"));
 		Assert.Null(CollectionCard("Cop").Find("NewCardOpenedTab(Clone)"));
+		Assert.Null(CollectionCard("Asteroid").Find("NewCardOpenedTab(Clone)"));
+		Assert.Null(CollectionCard("Boxes").Find("NewCardOpenedTab(Clone)"));
+	}
+
+	[Fact]
+	public void OpeningTheCollectionClearsTheNewCardsFlag() {
+		UnlockNewLockAndCheckedEarth();
+		LoadCards();
+		// Created while the flag is set, the tab stays active.
+		GameObject newCardsTab = new GameObject("NewCardsTab");
+		newCardsTab.AddComponent<NewCardsTabBehaviour>();
+		Assert.True(newCardsTab.activeSelf);
+		OpenCollection();
+
 		// Opening the collection clears the new-cards flag. Re-enabling the tab then makes it hide
 		// itself.
 		Assert.False(StatDataAccess.RetrieveNewCardsOpenedFlag());
 		newCardsTab.SetActive(false);
 		newCardsTab.SetActive(true);
 		Assert.False(newCardsTab.activeSelf);
+	}
+
+	[Fact]
+	public void CollectionNavigatorRunsFromTheFirstCardToTheHouseButton() {
+		UnlockNewLockAndCheckedEarth();
+		LoadCards();
+		CardCollectionManager manager = OpenCollection();
+
 		// The collection's navigator takes input, starts on the first card, and the last card's
 		// track sits above the house button.
 		Assert.Same(manager.menuNavigator, manager.inputManager.InputReceiver);
 		Assert.Same(manager.collectionCards[0].track, manager.menuNavigator.CurrentPosition);
 		Assert.Same(manager.collectionCards[4].track, manager.HouseButtonTrack.UP);
-
-		// Selecting the current card and running 60 frames opens it. This hides its new tab, fills
-		// the text area and records the first opening.
-		manager.CardSelectedInTrack();
-		EngineLoop.Run(60);
+	}
+
+	[Fact]
+	public void SelectedCardOpensWithItsTextsAndIsNoLongerFresh() {
+		UnlockNewLockAndCheckedEarth();
+		LoadCards();
+		CardCollectionManager manager = OpenCollection();
+		Assert.True(manager.collectionCards[0].freshTab.activeSelf);
+		Assert.False(StatDataAccess.RetrieveCardOpenedFirstTime("Lock"));
+
+		// Opening the current card hides its new tab, fills the text area and records the first
+		// opening.
+		OpenCurrentCard(manager);
 		CardSelectionBehaviour selection = manager.GetComponent<CardSelectionBehaviour>();
 		Assert.True(selection.cardOpened);
 		Assert.False(manager.collectionCards[0].freshTab.activeSelf);
 		tk2dTextMesh[] texts = selection.textArea.GetComponentsInChildren<tk2dTextMesh>();
 		Assert.Equal(new[] { "Lock", "Hint Lock", "Flavor \nLock" }, new[] { texts[0].text, texts[1].text, texts[2].text });
 		Assert.True(StatDataAccess.RetrieveCardOpenedFirstTime("Lock"));
-		// A one-frame click closes the card. After 60 more frames it is parented back to the
-		// manager, within 0.1 of its slot, and the navigator is unlocked.
-		Input.SetMouseButton(0, true);
-		EngineLoop.Frame();
-		Input.SetMouseButton(0, false);
-		EngineLoop.Run(60);
+	}
+
+	[Fact]
+	public void ClickClosesTheOpenCardAndPutsItBackInItsSlot() {
+		UnlockNewLockAndCheckedEarth();
+		LoadCards();
+		CardCollectionManager manager = OpenCollection();
+		CardSelectionBehaviour selection = manager.GetComponent<CardSelectionBehaviour>();
+		OpenCurrentCard(manager);
+		Assert.True(selection.cardOpened);
+
+		// Once closed, the card is parented back to the manager, within 0.1 of its slot, and the
+		// navigator is unlocked.
+		CloseCard();
 		Assert.False(selection.cardOpened);
 		Assert.False(selection.textArea.activeSelf);
 		Assert.Same(manager.transform, manager.collectionCards[0].card.transform.parent);
 		Assert.True(Vector3.Distance(new Vector3(0, -1, 0), manager.collectionCards[0].card.transform.position) < 0.1f);
 		Assert.False(manager.menuNavigator.LockCurrent);
+	}
+
+	[Fact]
+	public void CardOpenedOnceIsNoLongerNewAfterARestart() {
+		UnlockNewLockAndCheckedEarth();
+		LoadCards();
+		CardCollectionManager manager = OpenCollection();
+		Assert.NotNull(CollectionCard("Lock").Find("NewCardOpenedTab(Clone)"));
+		OpenCurrentCard(manager);
+		CloseCard();
+
 		// After Restart and a fresh load, Lock is no longer marked new because it has been opened
 		// once.
 		Restart();
-
-		LoadCards();
-		MessageSystem.Broadcast<bool>("ChangeSceneToCardCollection", true);
-		EngineLoop.Frame();
+		LoadCards();
+		OpenCollection();
 		Assert.Null(CollectionCard("Lock").Find("NewCardOpenedTab(Clone)"));
+	}
+
+	// Cop needs a stat of 3, so 2 leaves it locked and exactly 3 unlocks it.
+	[Theory]
+	[InlineData(2, "lockedCard(Clone)", "Cop(Clone)")]
+	[InlineData(3, "Cop(Clone)", "lockedCard(Clone)")]
+	public void CardIsUnlockedOnceItsStatReachesTheUnlockAmount(int stat, string shown, string absent) {
+		// Lock is unlocked in both rows, so the house that loads first always has a card.
+		Unlock(CardType.LOCK);
+		StatDataAccess.StoreStat(CardType.GREY_COP, stat);
+		LoadCards();
+		OpenCollection();
+
+		Assert.NotNull(CollectionCard("Cop").Find(shown));
+		Assert.Null(CollectionCard("Cop").Find(absent));
 	}
 
 	[Fact]
@@ -362,23 +457,41 @@
 		return input;
 	}
 
-	[Fact]
-	public void DebugPanelShowsWhilePausedAndSetsTheGameValues() {
+	// Every settings message heard since LoadDebugGame, oldest first, and the panel it created.
+	readonly List<DebugSettingsData> settings = new List<DebugSettingsData>();
+	GameObject panel;
+
+	/// <summary>
+	/// Loads the game scene in debug mode with a debug panel, and fills settings and panel.
+	/// </summary>
+	GameManager LoadDebugGame() {
 		// Debug mode and infinite health are switched on and three lives are stored before the
 		// scene loads.
 		DebugDataAccess.DebugOn = true;
 		DebugDataAccess.InfiniteHealth = true;
 		PlayerPrefs.SetInt("CDLives", 3);
-		List<DebugSettingsData> settings = new List<DebugSettingsData>();
 		MessageSystem.AddListener<DebugSettingsData>("MSGDebugSettings", settings.Add);
-		GameObject panel = DebugPanel();
+		panel = DebugPanel();
 		// The scene loads, and the GUI's next button is pressed three times before the checks.
 		GameManager gameManager = GameScene.Load();
 		for(int i = 0; i < 3; i++) {
 			gameManager.guiBehaviour.OnNextButton();
 		}
-		GameObject buttons = panel.transform.Find("ScrollableAreaDebugButtons").gameObject;
-		Transform hud = gameManager.hudBehaviour.transform;
+		return gameManager;
+	}
+
+	/// <summary>
+	/// Sets the infinite oxygen checkbox and passes it to its GameManager handler.
+	/// </summary>
+	void SwitchInfiniteOxygen(GameManager gameManager, bool on) {
+		tk2dUIToggleControl oxygen = panel.transform.Find("CheckboxInfiniteOxygen").GetComponent<tk2dUIToggleControl>();
+		oxygen.IsOn = on;
+		gameManager.OnDebugInfiniteOxygen(oxygen);
+	}
+
+	[Fact]
+	public void DebugPanelStartsFromTheStoredSettings() {
+		LoadDebugGame();
 
 		// The first settings message carries infinite health as set in DebugDataAccess, and the
 		// checkboxes reflect the stored values.
@@ -386,22 +499,43 @@
 		Assert.True(panel.transform.Find("CheckboxInfiniteHealth").GetComponent<tk2dUIToggleControl>().IsOn);
 		Assert.False(panel.transform.Find("CheckboxInfiniteFuel").GetComponent<tk2dUIToggleControl>().IsOn);
 		Assert.False(panel.transform.Find("FPSDisplay").gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void DebugButtonsShowOnlyWhilePaused() {
+		LoadDebugGame();
+		GameObject buttons = panel.transform.Find("ScrollableAreaDebugButtons").gameObject;
 		Assert.False(buttons.activeSelf);
 		// OnPause shows the debug buttons.
 		MessageSystem.Broadcast("OnPause");
 		Assert.True(buttons.activeSelf);
+		// The second OnPause resumes the game and hides them again.
+		MessageSystem.Broadcast("OnPause");
+		EngineLoop.Run(60);
+		Assert.False(buttons.activeSelf);
+	}
+
+	[Fact]
+	public void DebugCheckboxChangesItsOwnSettingAndKeepsTheOthers() {
+		GameManager gameManager = LoadDebugGame();
+		Assert.False(settings[0].infiniteOxygen);
+		MessageSystem.Broadcast("OnPause");
 
 		// Switching oxygen on sends new settings that add infinite oxygen while keeping infinite
 		// health.
-		tk2dUIToggleControl oxygen = panel.transform.Find("CheckboxInfiniteOxygen").GetComponent<tk2dUIToggleControl>();
-		oxygen.IsOn = true;
-		gameManager.OnDebugInfiniteOxygen(oxygen);
+		SwitchInfiniteOxygen(gameManager, true);
 		Assert.True(settings[settings.Count - 1].infiniteOxygen);
 		Assert.True(settings[settings.Count - 1].infiniteHealth);
-		gameManager.OnDebugSetHealth(TextInput(panel, "Health", "1"));
-		gameManager.OnDebugSetOxygen(TextInput(panel, "Oxygen", "600"));
-		gameManager.OnDebugSetPlotnium(TextInput(panel, "Plotnium", "7"));
-		gameManager.OnDebugSetLife(TextInput(panel, "Life", "5"));
+		// Switching it off again takes back infinite oxygen only.
+		SwitchInfiniteOxygen(gameManager, false);
+		Assert.False(settings[settings.Count - 1].infiniteOxygen);
+		Assert.True(settings[settings.Count - 1].infiniteHealth);
+	}
+
+	[Fact]
+	public void DebugTimeScaleAppliesOnceTheGameResumes() {
+		GameManager gameManager = LoadDebugGame();
+		MessageSystem.Broadcast("OnPause");
 		// With the game paused and a non-numeric time scale, Time.timeScale reads 0.
 		gameManager.OnDebugSetTimeScale(TextInput(panel, "TimeScale", "x"));
 		Assert.Equal(0f, Time.timeScale);
@@ -411,18 +545,45 @@
 		gameManager.OnDebugSetTimeScale(TextInput(panel, "TimeScale", "0.5"));
 		EngineLoop.Run(60);
 
-		Assert.False(buttons.activeSelf);
 		Assert.Equal(0.5f, Time.timeScale);
-		// The health, oxygen, plotnium and life values typed in are applied to the astronaut, the
-		// HUD and CampaignDataAccess. One AddPlotnium raises the shown plotnium from 7 to 8.
+	}
+
+	[Fact]
+	public void TypedHealthAndOxygenReachTheAstronaut() {
+		GameManager gameManager = LoadDebugGame();
+		MessageSystem.Broadcast("OnPause");
+		// Infinite oxygen keeps the typed amount exact over the frames that follow.
+		SwitchInfiniteOxygen(gameManager, true);
+		gameManager.OnDebugSetHealth(TextInput(panel, "Health", "1"));
+		gameManager.OnDebugSetOxygen(TextInput(panel, "Oxygen", "600"));
+		MessageSystem.Broadcast("OnPause");
+		EngineLoop.Run(60);
+
 		Assert.Equal(1, gameManager.astronautBehaviour.Health);
 		Assert.Equal(600f, gameManager.astronautBehaviour.oxygen);
+	}
+
+	[Fact]
+	public void TypedPlotniumAndLifeReachTheHudAndTheCampaign() {
+		GameManager gameManager = LoadDebugGame();
+		Transform hud = gameManager.hudBehaviour.transform;
+		MessageSystem.Broadcast("OnPause");
+		gameManager.OnDebugSetPlotnium(TextInput(panel, "Plotnium", "7"));
+		gameManager.OnDebugSetLife(TextInput(panel, "Life", "5"));
+		MessageSystem.Broadcast("OnPause");
+		EngineLoop.Run(60);
+
+		// One AddPlotnium raises the shown plotnium from the typed 7 to 8.
 		Assert.Equal("7", hud.Find("RightPanel/Group/Plotnium/PlotniumUnits").GetComponent<tk2dTextMesh>().text);
 		MessageSystem.Broadcast("AddPlotnium");
 		Assert.Equal("8", hud.Find("RightPanel/Group/Plotnium/PlotniumUnits").GetComponent<tk2dTextMesh>().text);
 		Assert.Equal(5, CampaignDataAccess.Lives);
 		Assert.Equal("5", hud.Find("MiddlePanel/Group/Lives/LifeUnits").GetComponent<tk2dTextMesh>().text);
-
+	}
+
+	[Fact]
+	public void ArmedBombSlotsDetonateOnceOnTheDetonateControl() {
+		GameManager gameManager = LoadDebugGame();
 		List<string> heard = new List<string>();
 		// After the bomb slots are armed and 130 frames pass, a single detonate control broadcasts
 		// BombsDetonated exactly once.
